Each playable character's upgrade descriptions and its highest upgrade level are recorded separately, so changing the number of described upgrades means remembering to change the cap by hand. Asking for a single description also looks up every description that character has and throws away all but one, which is wasteful when a shop page fills several buttons. I want a character's list of upgrade descriptions to decide its cap as well, and a request for one level to look up only that level's text. Every cap, description, blank result and out-of-range failure must stay as it is today.

Two facts about a character's upgrades live apart in this class. MaxUpgradeLevelForCharacter is a switch that answers 5 for each of the seven characters, and GetUpgradeTextForCharacterLevel is another switch that holds the descriptions. Each character has five descriptions, so the numbers agree, but only because someone wrote both that way. Nothing in the code ties the 5 to the five texts.

The risk is in the next balance change. If someone gives Jake a sixth description and forgets the other switch, the cap stays at 5 and the new upgrade probably can never be bought. If someone raises the cap and forgets the text, the last purchasable level shows an empty description. Both mistakes compile and neither fails loudly, so I want the second fact to follow from the first.

The other weakness is how a text is fetched. Each case builds a new array of seven strings, and the first five elements are GetUpgrade calls that run before the index is applied. The method then returns one element and drops the rest. The existing comment admits as much when it says all seven entries are built on every call.

That matters because of how the shop uses it. CharacterUpgrade asks for the text of a character at level i and upper-cases it for a button, then asks for the price at the same level. If it does that for five buttons, which is probably the case, one page performs twenty-five text lookups to show five strings. This is unlikely to be a visible stall, but it is pointless work that comes purely from the shape of the tables.

The cure for both is to store keys instead of finished strings. I give each character a static readonly array of its five SHOP_DESC keys, in the present order, and put those arrays at the top of the Character Upgrades region. A private method, GetUpgradeKeysForCharacter, keeps the existing switch but only picks the array. The cap is then the array's length, and a description is one GetUpgrade call on one key.

I considered storing the localised strings themselves in static fields, which would avoid even that single call. I reject it because the language might change while the game runs, and a string fixed at class initialisation would then be stale. Keys do not depend on the language, so holding them for the life of the program is safe, while the text is still resolved at the moment it is requested.

I also considered keeping seven-element arrays with the two string.Empty entries and counting the ones that have text to get the cap. That makes the cap depend on recognising filler, which is more subtle than a length. Five keys and a small constant, BlankUpgradeLevels, for the two undescribed levels say the same thing more plainly. Folding prices into the same rows is tempting too, but prices are plain numbers that need no language lookup, and neither problem here concerns them.

Take Finn at level 2. Under the present lines the method calls GetUpgrade five times, starting with SHOP_DESC_HEART1 and ending with SHOP_DESC_HEART2, and returns the element at index 2, the text for SHOP_DESC_INCREASE_ATTACK_SPEED. Under the new lines the index is 2, which is below the key count of 5, so GetUpgrade runs once, for SHOP_DESC_INCREASE_ATTACK_SPEED, and the same text comes back.

Level 5 is the important boundary, because it is the cap. Today Finn at level 5 still triggers five lookups and then returns string.Empty from the sixth slot. In the new version 5 is not below the key count, and it is below 5 plus 2, so string.Empty comes back with no lookup at all. It has to be string.Empty and not null, since CharacterUpgrade calls ToUpper on the result directly.

Outside that range the old behaviour has to survive as well. A level of -1 is clamped to 0 by Mathf.Max today, and I keep that clamp, so Finn still gets the SHOP_DESC_HEART1 text. A level of 7 indexes past a seven-element array today and throws IndexOutOfRangeException. The shorter arrays must not move that limit down to 5 or turn it into a quiet blank, so I throw the same exception type explicitly when the index reaches the key count plus BlankUpgradeLevels, which is 7 for every character.

An unlisted CharacterName value is the remaining case. The text method returns null for it whatever the level, so I test for missing keys before looking at the index; otherwise an unlisted value at level 7 would start to throw. The cap method returns 0 for such a value, and its closing return 0 still provides that when no keys are found. The seven listed characters each have five keys, so their cap is still 5.

IncreaseLevelForCharacter is what UpgradeButton calls after a purchase, and it presumably limits itself by the cap method, so it should follow the table without being touched. Public signatures stay as they are. The key arrays and their lookup are private, so no outside code can alter a shared array. The one thing that differs underneath is that GetUpgrade is no longer called for texts nobody asked for. If the language lookup reports missing keys, a bad key would now show up only when its own level is requested; that still has to be checked, but I think it is the more sensible behaviour.

Several comments need to follow the code. The cap method's comment speaks of text and cost tables holding seven entries, which will no longer describe the texts, and the text method's comment says it builds everything on every call. The file's opening summary should also mention that the text table sets the cap, since that is the rule a future editor most needs to know. Prices keep their own tables, so anyone adding a sixth description still has to consider the price side, and I say so beside the keys.

A test should pin the cap at 5 for all seven characters and 0 for an unlisted value. For each character it should compare the texts at levels 0 to 4 with the language entries for the expected keys in order, because a swapped key is the easiest mistake to make when moving these lists. It should also check string.Empty at levels 5 and 6, the level 0 text for -1, an IndexOutOfRangeException at 7, and null for an unlisted character at both 0 and 7.

@@ -5,7 +5,8 @@
  * variant, power-up and enemy methods write 1 or 0 flags, and the HasUnlocked checks read them
  * back; some items count as owned whatever their flag says. Methods that change purchases raise
  * PurchasedItem and methods that change the bank raise CoinUpdate, so menus can redraw. Costs and
- * upgrade texts come from fixed tables indexed by character level.
+ * upgrade texts come from fixed tables indexed by character level, and the number of upgrade texts
+ * a character has is also its level cap.
  */
 using UnityEngine;
 using HAN;
@@ -219,34 +220,87 @@
     
     #region Character Upgrades
     /// <summary>
-    /// Every listed character has a cap of 5, and an unlisted value gets 0. The text and cost
-    /// tables below hold seven entries, indexes 0 to 6, so every level up to this cap has an entry.
+    /// Number of levels, counted from the cap upwards, that have no description but still return
+    /// string.Empty. Levels past these throw.
+    /// </summary>
+    const int BlankUpgradeLevels = 2;
+
+    // Language keys of each character's upgrade descriptions. The key at index n describes the
+    // upgrade bought at level n, and the number of keys is the character's level cap. Prices are
+    // kept in GetUpgradeCostForCharacterLevel, so check them when adding a key here.
+    static readonly string[] finnUpgradeKeys = new string[]
+    {
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_UNLOCK_CHARGE_ATTACK",
+        "SHOP_DESC_INCREASE_ATTACK_SPEED",
+        "SHOP_DESC_INCREASE_ATTACK_POWER",
+        "SHOP_DESC_HEART2"
+    };
+
+    static readonly string[] jakeUpgradeKeys = new string[]
+    {
+        "SHOP_DESC_UNLOCK_WALL_CLING",
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_INCREASE_ATTACK_POWER",
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_INCREASE_RUN_SPEED"
+    };
+
+    static readonly string[] iceKingUpgradeKeys = new string[]
+    {
+        "SHOP_DESC_UNLOCK_FREEZE_CHARGE",
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_INCREASE_ATTACK_SPEED",
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_INCREASE_FREEZE_TIME"
+    };
+
+    static readonly string[] bmoUpgradeKeys = new string[]
+    {
+        "SHOP_DESC_SENSE_HIDDEN",
+        "SHOP_DESC_INCREASE_ATTACK_RATE",
+        "SHOP_DESC_INCREASE_RUN_SPEED",
+        "SHOP_DESC_INCREASE_ATTACK_POWER",
+        "SHOP_DESC_HEART1"
+    };
+
+    static readonly string[] marceleneUpgradeKeys = new string[]
+    {
+        "SHOP_DESC_UNLOCK_CHARGE_ATTACK",
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_STRONGER_CHARGE_ATTACK",
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_SENSE_HIDDEN"
+    };
+
+    static readonly string[] flamePrincessUpgradeKeys = new string[]
+    {
+        "SHOP_DESC_INFERNO_BAR",
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_INCREASE_ATTACK_POWER",
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_INFERNO_BAR"
+    };
+
+    static readonly string[] fionaCakeUpgradeKeys = new string[]
+    {
+        "SHOP_DESC_UNLOCK_CHARGE_ATTACK",
+        "SHOP_DESC_INCREASE_RUN_SPEED",
+        "SHOP_DESC_HEART1",
+        "SHOP_DESC_INCREASE_RUN_SPEED",
+        "SHOP_DESC_HEART2"
+    };
+
+    /// <summary>
+    /// The cap is the number of upgrade descriptions the character has, currently 5 for every
+    /// listed character. An unlisted value gets 0.
     /// </summary>
     public static int MaxUpgradeLevelForCharacter(CharacterName character)
     {
-        switch(character)
-        {
-            case CharacterName.Finn:
-                return 5;
-            break;
-            case CharacterName.Jake:
-                return 5;
-            break;
-            case CharacterName.IceKing:
-                return 5;
-            break;
-            case CharacterName.BMO:
-                return 5;
-            break;
-            case CharacterName.Marcelene:
-                return 5;
-            break;
-            case CharacterName.FlamePrincess:
-                return 5;
-            break;
-            case CharacterName.FionaCake:
-                return 5;
-            break;
+        string[] keys = GetUpgradeKeysForCharacter(character);
+        if(keys != null)
+        {
+            return keys.Length;
         }
 
         return 0;
@@ -316,116 +370,63 @@
     }
     
     /// <summary>
-    /// Returns the entry at index level from the character's table, and builds all seven entries on
-    /// every call. For example, Finn at level 2 gets the localised SHOP_DESC_INCREASE_ATTACK_SPEED,
-    /// and level 5, the cap, gets string.Empty. Negative levels clamp to index 0, a level of 7 or
-    /// more throws IndexOutOfRangeException, and an unlisted character returns null.
+    /// Returns the localised description of the upgrade at index level, looking up only that one
+    /// text. For example, Finn at level 2 gets the localised SHOP_DESC_INCREASE_ATTACK_SPEED, and
+    /// level 5, the cap, gets string.Empty. Negative levels clamp to index 0, a level of 7 or more
+    /// throws IndexOutOfRangeException, and an unlisted character returns null.
     /// </summary>
     public static string GetUpgradeTextForCharacterLevel(CharacterName character, int level)
     {
+        // Checked before the level, so an unlisted character gets null at any level.
+        string[] keys = GetUpgradeKeysForCharacter(character);
+        if(keys == null)
+        {
+            return null;
+        }
+
+        int index = Mathf.Max(0, level);
+        if(index < keys.Length)
+        {
+            return GetUpgrade(keys[index]);
+        }
+
+        // At the cap there is nothing left to describe.
+        if(index < keys.Length + BlankUpgradeLevels)
+        {
+            return string.Empty;
+        }
+
+        throw new System.IndexOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Picks the character's description keys, or null for an unlisted character. The arrays are
+    /// shared, so callers must not write to them.
+    /// </summary>
+    static string[] GetUpgradeKeysForCharacter(CharacterName character)
+    {
         switch(character)
         {
             case CharacterName.Finn:
-                // The five localised entries cover levels 0 to 4. Indexes 5 and 6 are empty, so a
-                // character at its cap of 5 gets no description.
-                string[] contentNames = new string[]
-                {
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_UNLOCK_CHARGE_ATTACK"),
-                    GetUpgrade("SHOP_DESC_INCREASE_ATTACK_SPEED"),
-                    GetUpgrade("SHOP_DESC_INCREASE_ATTACK_POWER"),
-                    GetUpgrade("SHOP_DESC_HEART2"),
-                    string.Empty,
-                    string.Empty
-                };
-
-                return contentNames[Mathf.Max(0, level)];
+                return finnUpgradeKeys;
             break;
             case CharacterName.Jake:
-                string[] contentNames2 = new string[]
-                {
-                    GetUpgrade("SHOP_DESC_UNLOCK_WALL_CLING"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_INCREASE_ATTACK_POWER"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_INCREASE_RUN_SPEED"),
-                    string.Empty,
-                    string.Empty
-                };
-
-                return contentNames2[Mathf.Max(0, level)];
+                return jakeUpgradeKeys;
             break;
             case CharacterName.IceKing:
-                string[] contentNames3 = new string[]
-                {
-                    GetUpgrade("SHOP_DESC_UNLOCK_FREEZE_CHARGE"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_INCREASE_ATTACK_SPEED"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_INCREASE_FREEZE_TIME"),
-                    string.Empty,
-                    string.Empty
-                };
-
-                return contentNames3[Mathf.Max(0, level)];
+                return iceKingUpgradeKeys;
             break;
             case CharacterName.BMO:
-                string[] contentNames4 = new string[]
-                {
-                    GetUpgrade("SHOP_DESC_SENSE_HIDDEN"),
-                    GetUpgrade("SHOP_DESC_INCREASE_ATTACK_RATE"),
-                    GetUpgrade("SHOP_DESC_INCREASE_RUN_SPEED"),
-                    GetUpgrade("SHOP_DESC_INCREASE_ATTACK_POWER"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    string.Empty,
-                    string.Empty
-                };
-
-                return contentNames4[Mathf.Max(0, level)];
+                return bmoUpgradeKeys;
             break;
             case CharacterName.Marcelene:
-                string[] contentNames5 = new string[]
-                {
-                    GetUpgrade("SHOP_DESC_UNLOCK_CHARGE_ATTACK"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_STRONGER_CHARGE_ATTACK"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_SENSE_HIDDEN"),
-                    string.Empty,
-                    string.Empty
-                };
-
-                return contentNames5[Mathf.Max(0, level)];
+                return marceleneUpgradeKeys;
             break;
             case CharacterName.FlamePrincess:
-                string[] contentNames6 = new string[]
-                {
-                    GetUpgrade("SHOP_DESC_INFERNO_BAR"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_INCREASE_ATTACK_POWER"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_INFERNO_BAR"),
-                    string.Empty,
-                    string.Empty
-                };
-
-                return contentNames6[Mathf.Max(0, level)];
+                return flamePrincessUpgradeKeys;
             break;
             case CharacterName.FionaCake:
-                // Uses the same layout as the other tables: five texts for levels 0 to 4, then two
-                // empty entries.
-                string[] contentNames7 = new string[]
-                {
-                    GetUpgrade("SHOP_DESC_UNLOCK_CHARGE_ATTACK"),
-                    GetUpgrade("SHOP_DESC_INCREASE_RUN_SPEED"),
-                    GetUpgrade("SHOP_DESC_HEART1"),
-                    GetUpgrade("SHOP_DESC_INCREASE_RUN_SPEED"),
-                    GetUpgrade("SHOP_DESC_HEART2"),
-                    string.Empty,
-                    string.Empty
-                };
-
-                return contentNames7[Mathf.Max(0, level)];
+                return fionaCakeUpgradeKeys;
             break;
         }
 
